Reading FormNames on the California 2013 tax package repeats avoidable work: the list grows entry by entry on every read, though the names never vary. Make each read cheaper. Callers must still get their own modifiable list with the same names in the same order.

FormNames answers every read by creating an empty List<string> and adding eight names through a collection initializer. That is eight separate Add calls on a list with no stated capacity. With the usual growth policy of the standard list, the first Add allocates room for four entries and the fifth allocates room for eight and copies the first four across. So each read costs two backing arrays, one of which is thrown away at once, plus the list object itself. None of this depends on the package instance, because every entry is a FormName taken from a form type. Whatever walks a package's forms probably reads this property once per package, so the cost would recur in batch work, though each saving is small.

I want the names laid out once for the type, in a private static readonly array, with FormNames handing out a new list constructed from it. The List constructor that takes a collection sees that an array knows its length, so it allocates the backing store once and copies in bulk. Returning one shared list would be cheaper still, but the property's type is a mutable List<String>, and a caller that sorts or trims the result would then corrupt it for every other package. Passing a capacity of 8 to the present initializer would remove the regrowth, but it would keep the eight Add calls and leave a number to maintain by hand beside the names.

For a plain read, the present lines give eight entries, from Form540.FormName to StudentLoanWS.FormName, after two array allocations; the new lines give the same eight in the same order after one. If a caller clears the list it received and reads FormNames again, it gets eight entries both today and afterwards, since the array is private and only ever copied from. The one thing that shifts is when each FormName is read: once for the type instead of on every call. That is harmless as long as those names are fixed, which they probably are, but it is worth checking in the form classes.

Being static, the array adds nothing to each package and stays out of the instance state that serialization writes. A test should pin down the exact sequence of eight names, that two reads return distinct list objects, and that adding to or clearing one result leaves the next read intact. I would not assert on timing, because the gain is in allocations and too small to measure reliably in a unit test.

@@ -19,6 +19,16 @@
         protected bool mQualifiesForJchhCredit;
         protected bool mQualifiesForRentCredit;
         protected int mPersonalExemptions;
+
+        /// <summary>
+        /// Laid out once for the type; FormNames copies it, so callers never hold this array.
+        /// </summary>
+        private static readonly string[] sFormNames = {
+            Form540.FormName, Form540ItemDeducWs.FormName,
+            CaFsAdjWs.FormName, SchedP540.FormName,
+            AmtiWs.FormName, AmtExemptWs.FormName,
+            SchedCa540.FormName, StudentLoanWS.FormName
+        };
 
         /// <summary>
         /// Setting each key to null gives getForm an entry to find and fill lazily; the names match
@@ -159,16 +169,7 @@
         /// the forms.
         /// </summary>
         public override List<String> FormNames { get {
-                return new List<string>() {
-                    Form540.FormName
-					,Form540ItemDeducWs.FormName
-					,CaFsAdjWs.FormName
-					,SchedP540.FormName
-					,AmtiWs.FormName
-					,AmtExemptWs.FormName
-					,SchedCa540.FormName
-					,StudentLoanWS.FormName
-                };
+                return new List<string>(sFormNames);
             } }
 
         /// <summary>
